Once a reload starts, the player is locked out of throwing until the whole clip is refilled. An empty clip with the default settings means five seconds of pressing S with nothing happening. Bullets only come back all at once at the end, even though the bullet bar fills smoothly as if they were arriving one by one.

Add an Inspector option that makes reloads interruptible. Bullets should count as loaded as the bar passes each one's share. Pressing S during the reload should stop it and throw one of the bullets already loaded. With the option off, everything must behave exactly as it does now.

Today a reload is all or nothing. `Reload` sets `isReloading`, starts `elapsedTime` at the share of the clip already loaded, and advances it each frame while drawing `bulletBar.fillAmount` as `(elapsedTime / reloadTime) * 0.85f`. Only after the loop finishes does it set `bulletsLeft = maxBullet` and clear `isReloading`. During that whole time the S branch in `Attack` is skipped, because it is guarded by `!isReloading`. The bar visibly climbs, but the count it is supposed to stand for stays frozen at whatever it was when the reload began.

The common case is the one `Shoot` triggers itself. Throwing the last bullet leaves `bulletsLeft` at 0 and starts `Reload` instead of the cooldown. `elapsedTime` then starts at 0 and the player waits the full `reloadTime`, 5 seconds by default, unable to throw anything. A fight against enemies that keep chasing the player makes that a long helpless stretch. The bar suggests progress the player cannot use.

I want an opt-in Inspector option, a serialized bool defaulting to false, so every existing scene and the gameplay tests keep their current behaviour. When it is on, two things change. First, the reload loop credits bullets as their share of `reloadTime` passes, so `bulletsLeft` tracks what the bar shows. Second, pressing S during a reload stops the reload and throws, as long as at least one bullet is loaded and the throw cooldown has run out.

Inside the loop, the loaded count is `Mathf.Floor((elapsedTime / reloadTime) * maxBullet)`. Since `elapsedTime` starts at `(bulletsLeft / maxBullet) * reloadTime`, that expression starts at the current count. Floating-point rounding could make it come out one below, for example 2.9999 flooring to 2. So I take the larger of it and the current `bulletsLeft`, and cap it at `maxBullet`. The count can then only rise and never passes the clip size. The last frame of the loop can push `elapsedTime` past `reloadTime`, which is another reason for the cap. After the loop, the existing `bulletsLeft = maxBullet` still runs, so a reload that is not interrupted ends exactly as before.

Here is an example with `maxBullet` 3 and the default `reloadTime` 5, starting from an empty clip after the third throw. Under the present lines, `bulletsLeft` reads 0 at every frame until 5 seconds have passed, then jumps to 3; pressing S at 2 seconds does nothing. Under the new lines with the option on, at 2 seconds the loaded share is 2 / 5 * 3 = 1.2, floored to 1, so `bulletsLeft` is 1. Pressing S stops the reload and sets the bar to 1 / 3 * 0.85, about 0.283. It then throws that bullet, leaving 0. `Shoot` immediately starts a fresh reload from `elapsedTime` 0. With the option off, the same press at 2 seconds is ignored exactly as now.

The interrupt has to stop the running coroutine, not just clear `isReloading`. Otherwise the old loop would keep going and later overwrite `bulletsLeft` with `maxBullet`, refilling the clip behind the player's back. So I keep the `Coroutine` handle. Both places that currently call `StartCoroutine(Reload())`, the R branch in `Attack` and the last-throw branch in `Shoot`, go through one small helper that stores the handle. A cancel helper calls `StopCoroutine` on it, clears `isReloading`, and redraws the bar at the loaded share.

I considered clearing the handle at the end of `Reload`, but it would be wrong. A full clip makes `Reload` finish synchronously inside `StartCoroutine`, before the handle is even assigned, so the reset would run first and be overwritten. The cancel path is only reached while `isReloading` is true, and then the stored handle is the running reload. `StopCoroutine` on a finished coroutine is harmless anyway.

The bar needs to be redrawn on cancel because the loop draws a continuous fill. Without the redraw, a cancelled reload would leave the bar showing partial progress toward the next bullet that was just thrown away. Redrawing at `(bulletsLeft / maxBullet) * 0.85f` uses the same 0.85 full-bar scale the loop uses. That share is also where the next reload's `elapsedTime` will start. `DisplayHealth` probably only shows what this class writes into `bulletBar` during reloads, but that still has to be checked. If it redraws the bar itself every frame, my redraw is simply superseded and does no harm.

The guard for the new S branch needs four things: `isReloading`, the option, `!isShooting`, and `bulletsLeft >= 1`. The cooldown matters because R can be pressed while `WaitForShooting` still holds `isShooting`. If the reload were cancelled in that state, `Shoot` would return without throwing, and the player would lose the reload for nothing. The bullet check keeps the interrupt from firing on an empty clip, where `Shoot` would decrement `bulletsLeft` to -1. That would contradict the field's comment that it never goes below zero.

I put the new branch after the existing `!isReloading` S branch in the else-if chain, so the two S branches are mutually exclusive and the F, D, S, R order is unchanged. R during a reload stays ignored in both modes. Pressing R again should not restart a reload that is already running.

One consequence of the interrupt is that partial progress toward the next bullet is lost. In the example above, the 0.2 of a bullet beyond the first is discarded, because the next reload restarts from `bulletsLeft / maxBullet`. That matches how the existing code resumes a reload, and it keeps throw-spamming during a reload from beating a full reload. I accept it rather than carrying fractional time across reloads.

Punches and kicks are untouched. They already work during a reload, and the reload keeps running beside them. `DestroyPlayer` does not need to stop a reload: once `isDestroyed` is set, `Update` stops calling `Attack`, so no new throws or reloads start, and the scene reload discards the coroutine.

Comments need mending in three places. The header says throwing and reloading are blocked during a reload. The `Attack` comment says S and R are ignored while a reload runs. Both become conditional on the option. The `Shoot` comment about the last throw starting `Reload` stays true, since it now starts through the helper. I also add a short note inside the loop explaining the floor-and-max bookkeeping.

A test should pin down several things. With the option off, `bulletsLeft` stays 0 throughout a reload from empty and becomes `maxBullet` only at the end, which the existing assertions with `maxBullet` 5 already lean on. With the option on, the count rises by one per `reloadTime / maxBullet`. Pressing S mid-reload leaves `isReloading` true again only because the last loaded bullet was thrown. The old coroutine must never restore the full clip after being interrupted. And an interrupt attempt with zero bullets loaded must do nothing.

@@ -4,8 +4,9 @@
  * throw and reload. Throws launch a kolonya prefab the way the player faces and spend bulletsLeft,
  * which Reload refills over time while filling DisplayHealth's bullet bar. Short coroutines set
  * and clear isAttacking, isShooting and isReloading to pause movement, space out throws and block
- * throwing and reloading during a reload. At zero health the shared AIChase.isPlayerDied flag
- * halts enemies and the scene reloads.
+ * throwing and reloading during a reload. With interruptibleReload on, a reload loads bullets one
+ * by one as the bar passes them, and S cuts it short to throw one that is already loaded.
+ * At zero health the shared AIChase.isPlayerDied flag halts enemies and the scene reloads.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,11 @@
     [SerializeField] internal int damage = 50;
 
     [SerializeField] float reloadTime = 5f;
+    // Off by default: a reload refills the whole clip at its end and S is ignored until then.
+    // On: each bullet counts as loaded once its share of reloadTime has passed, and pressing S
+    // stops the reload to throw one of the bullets loaded so far.
+    [SerializeField] bool interruptibleReload = false;
+    Coroutine reloadRoutine; // the running Reload, kept so an interrupting throw can stop it
 
     private bool isAttacking = false;
     private bool isReloading = false;
@@ -71,8 +77,9 @@
 
     void Attack()
     {
-        // The else-if chain takes one action per frame in the order F, D, S, R; S and R are
-        // ignored while a reload runs.
+        // The else-if chain takes one action per frame in the order F, D, S, R; R is ignored
+        // while a reload runs, and so is S unless interruptibleReload lets it cut the reload
+        // short to throw a bullet that is already loaded.
         if (Input.GetKeyDown(KeyCode.F))
         {
             animator.SetTrigger(Attack_Tag);
@@ -87,10 +94,22 @@
         {
             Shoot();
         }
+        else if (CanInterruptReload() && Input.GetKeyDown(KeyCode.S))
+        {
+            CancelReload();
+            Shoot();
+        }
         else if (!isReloading && Input.GetKeyDown(KeyCode.R))
         {
-            StartCoroutine(Reload());
-        }
+            StartReload();
+        }
+    }
+
+    // A reload may only be cut short when a throw would really happen: the cooldown is over and
+    // at least one bullet is loaded, so bulletsLeft never drops below 0.
+    bool CanInterruptReload()
+    {
+        return isReloading && interruptibleReload && !isShooting && bulletsLeft >= 1;
     }
 
     void Move()
@@ -140,7 +159,7 @@
             // the third throw leaves 0 and reloads.
             if(bulletsLeft == 0)
             {
-                StartCoroutine(Reload());
+                StartReload();
             }
             else
             {
@@ -158,6 +177,24 @@
         isAttacking = false;
     }
 
+
+    void StartReload()
+    {
+        reloadRoutine = StartCoroutine(Reload());
+    }
+
+    // Stops a running reload, keeping the bullets it has loaded so far; the bar is redrawn at
+    // their share, which is also where the next reload will resume from.
+    void CancelReload()
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        isReloading = false;
+        gameObject.GetComponent<DisplayHealth>().bulletBar.fillAmount = ((bulletsLeft / maxBullet) * 0.85f);
+    }
 
     IEnumerator Reload()
     {
@@ -170,6 +207,14 @@
         {
             elapsedTime += Time.deltaTime;
             gameObject.GetComponent<DisplayHealth>().bulletBar.fillAmount = ((elapsedTime / reloadTime)*0.85f);
+            if (interruptibleReload)
+            {
+                // A bullet counts once its share of reloadTime has passed: with 3 bullets and
+                // reloadTime 5, one more every 5/3 seconds. Taking the larger value keeps rounding
+                // from ever lowering the count, and the cap keeps the last frame within the clip.
+                float loaded = Mathf.Floor((elapsedTime / reloadTime) * maxBullet);
+                bulletsLeft = Mathf.Min(Mathf.Max(bulletsLeft, loaded), maxBullet);
+            }
             yield return null;
         }
         gameObject.GetComponent<DisplayHealth>().bulletBar.fillAmount = 0.85f;
